The eight ProcessBlocksSet methods each carry their own copy of the same five argument checks: width, height, source, destination and mode. The rule that accepts modes 0 to 4 is explained only beside the first copy, so a later change to it must be repeated eight times, and one missed copy would make the sets disagree without any warning. Please keep these checks and their explanation in one place that all eight methods rely on. Signatures, accepted values, check order and exception types must stay exactly as they are for callers.

Every method from ProcessBlocksSetA to ProcessBlocksSetH opens with the same five lines. They reject a width below 1, a height below 1, a null source, a null destination and a mode outside 0 to 4, each with a parameterless InvalidArgumentException. Only after those lines does the method reach its switch on mode. The text of the checks is identical across the eight methods, down to the order, so this is one rule written out eight times.

The repetition matters because the rule is not obvious. The comments in ProcessBlocksSetA explain that the mode check accepts 3 and 4 even though only 0, 1 and 2 have cases, and that those two values end in InvalidStateException instead. Someone reading ProcessBlocksSetF sees mode > 4 with no explanation beside it and could easily take it for a slip. If they tighten that single copy, one set starts throwing a different exception from the other seven and nothing in the code points it out.

The summary on ProcessBlocksSetB shows the same weakness from another side. It says the method uses the same checks as ProcessBlocksSetA, which is a promise kept only by careful copying. I want that sentence to be true by construction, so that the summary can point at the code that actually performs the checks.

So I move the five checks into one private static method, ValidateBlockArguments, which takes width, height, both pointers and mode. Each set method calls it as its first statement and then goes on to its switch as before. The explanation of the order and of the mode range moves along with the checks, because a comment about a rule belongs where the rule is written.

The order has to survive the move exactly. With width 0, a null source and mode 7, the present lines throw at the width check and never look at the pointer or the mode. In ValidateBlockArguments the width check is still first, so the same call throws the same InvalidArgumentException at the same test. All five checks throw the same type without a message, so a caller could hardly tell them apart today, but I keep the sequence anyway because the existing comment documents it.

The boundary on mode is the place where a careless consolidation would do harm. Take ProcessBlocksSetC with a width of 4, a height of 3, two valid pointers and mode 3. Today the expression mode < 0 || mode > 4 is false, so the call passes the checks and enters the switch. With the shared method the same expression gives the same answer, the helper returns, and the switch receives 3 just as it does now. With mode 5 the expression is true in both versions and InvalidArgumentException is thrown before the switch.

It is tempting to lower the upper bound to 2 while the rule is being gathered up, since the comment says that 3 and 4 have no cases. I leave it alone. That would turn an InvalidStateException into an InvalidArgumentException for those two modes, which is a visible change, and the request is for the results to stay put. If a maintainer wants it later, it becomes a change to one line instead of eight, which is a good part of the reason for doing this work first.

I also consider going further and folding the switches into a common runner that receives the three routines for a set. The parameters are uint pointers, so that would need function pointers or a custom delegate type, and every method would then be read through that extra layer. The switches differ from set to set in which routines they name, so they carry real information. The checks do not differ at all, and they are the part worth sharing.

Another possibility is a helper that returns a bool and leaves the throw to each method. That would still leave eight throw statements and eight conditions to keep in step, and it would give a caller a result that can be ignored by accident. A void method that throws is harder to misuse, and it keeps the choice of exception type together with the condition that triggers it.

The helper does not receive usedDefaultFilter. In the present lines no check touches the flag, so a rejected call leaves the caller's variable with its earlier value. Keeping the ref parameter out of the helper's signature makes that plain: it has no means of writing to it. The pointers are only compared with null and never dereferenced, so handing them to another method adds no requirement on the memory behind them.

For callers the eight signatures remain as they are, including the ref bool at the end. PixelOps calls all eight with the same argument list, passing level as the mode and binary as the flag, and those calls compile and behave as before. The one difference that can be observed is that the stack trace of a rejected call gains a frame for the helper, above the set method. I see no reason for code to depend on that, and the set method still appears in the trace unless the runtime inlines it.

The cost is one additional static call per invocation, made once for a whole image and not once per pixel. The helper may or may not be inlined by the runtime, but either way the call happens before the filter routine and does not grow with width or height. I do not add an inlining attribute, since nothing in these lines suggests that this is a hot spot.

The class is partial, so a private method here shares its namespace with whatever the other parts declare. I pick a name that says what it validates, to make a clash unlikely, but whether another part already has a method with that name and those parameters still has to be checked; the compiler would report it at once. Two comments need attention as well: the block in ProcessBlocksSetA shrinks to a short pointer to the shared checks, and the ProcessBlocksSetB summary should refer to the helper instead of presenting its neighbour as the owner of the checks.

Tests should go through the set methods and not the private helper, because what matters is that each of the eight still applies the rule. For every set I would pin width 0, height 0, a null source, a null destination, mode -1 and mode 5 to InvalidArgumentException, with the flag preset to true and still true afterwards. Mode 3 and mode 4 should be pinned to InvalidStateException, since that is the pair a later tidy-up is most likely to disturb. A valid 4 by 3 call with mode 2 in each set then confirms that acceptable arguments still get through to the switch.

@@ -1,6 +1,13 @@
 internal sealed partial class EdgeFilter2
 {
-    internal unsafe static void ProcessBlocksSetA(int width, int height, uint* source, uint* destination, int mode, ref bool usedDefaultFilter)
+    /// <summary>
+    /// Checks the arguments that all eight set methods share, before any filter routine runs. It
+    /// returns normally when every value is acceptable and throws InvalidArgumentException at the
+    /// first one that is not. The pointers are only compared with null, never dereferenced. The
+    /// usedDefaultFilter flag is deliberately not a parameter, so a rejected call leaves the
+    /// caller's flag as it was.
+    /// </summary>
+    private unsafe static void ValidateBlockArguments(int width, int height, uint* source, uint* destination, int mode)
     {
         // Width and height must each be at least 1, so no zero or negative size reaches a filter
         // routine. The checks run in order, so for width 0 with a null source it is the width
@@ -9,10 +16,18 @@
         if (height < 1) throw new InvalidArgumentException();
         if (source == null) throw new InvalidArgumentException();
         if (destination == null) throw new InvalidArgumentException();
-        // The range check accepts 0 to 4 inclusive, but only 0, 1 and 2 have cases. A mode of 3 or
-        // 4 passes here and then throws InvalidStateException from the default branch, while -1 or
-        // 5 throws InvalidArgumentException on this line.
+        // The range check accepts 0 to 4 inclusive, but the set methods only have cases for 0, 1
+        // and 2. A mode of 3 or 4 passes here and then throws InvalidStateException from the
+        // default branch of the calling method, while -1 or 5 throws InvalidArgumentException on
+        // this line.
         if (mode < 0 || mode > 4) throw new InvalidArgumentException();
+    }
+
+    internal unsafe static void ProcessBlocksSetA(int width, int height, uint* source, uint* destination, int mode, ref bool usedDefaultFilter)
+    {
+        // Bad arguments throw here, before a filter is chosen. Modes 3 and 4 are let through and
+        // are rejected by the default branch below.
+        ValidateBlockArguments(width, height, source, destination, mode);
         // The same width, height and both pointers go to the chosen routine unchanged. This method
         // writes only the flag; it touches no pixel data itself.
         switch (mode)
@@ -45,17 +60,13 @@
     }
 
     /// <summary>
-    /// This method uses the same checks, and the same rule that the flag is true only for mode 0,
-    /// as ProcessBlocksSetA. Mode 0 runs ApplySobelEdges3, mode 1 runs ApplyEdgeFilter4 and mode 2
-    /// runs ApplyEdgeFilter5.
+    /// The arguments go through ValidateBlockArguments, as in every set method, and the flag is
+    /// true only for mode 0, as in ProcessBlocksSetA. Mode 0 runs ApplySobelEdges3, mode 1 runs
+    /// ApplyEdgeFilter4 and mode 2 runs ApplyEdgeFilter5.
     /// </summary>
     internal unsafe static void ProcessBlocksSetB(int width, int height, uint* source, uint* destination, int mode, ref bool usedDefaultFilter)
     {
-        if (width < 1) throw new InvalidArgumentException();
-        if (height < 1) throw new InvalidArgumentException();
-        if (source == null) throw new InvalidArgumentException();
-        if (destination == null) throw new InvalidArgumentException();
-        if (mode < 0 || mode > 4) throw new InvalidArgumentException();
+        ValidateBlockArguments(width, height, source, destination, mode);
         switch (mode)
         {
             case 0:
@@ -87,11 +98,7 @@
     /// </summary>
     internal unsafe static void ProcessBlocksSetC(int width, int height, uint* source, uint* destination, int mode, ref bool usedDefaultFilter)
     {
-        if (width < 1) throw new InvalidArgumentException();
-        if (height < 1) throw new InvalidArgumentException();
-        if (source == null) throw new InvalidArgumentException();
-        if (destination == null) throw new InvalidArgumentException();
-        if (mode < 0 || mode > 4) throw new InvalidArgumentException();
+        ValidateBlockArguments(width, height, source, destination, mode);
         switch (mode)
         {
             case 0:
@@ -121,11 +128,7 @@
     /// </summary>
     internal unsafe static void ProcessBlocksSetD(int width, int height, uint* source, uint* destination, int mode, ref bool usedDefaultFilter)
     {
-        if (width < 1) throw new InvalidArgumentException();
-        if (height < 1) throw new InvalidArgumentException();
-        if (source == null) throw new InvalidArgumentException();
-        if (destination == null) throw new InvalidArgumentException();
-        if (mode < 0 || mode > 4) throw new InvalidArgumentException();
+        ValidateBlockArguments(width, height, source, destination, mode);
         switch (mode)
         {
             case 0:
@@ -155,11 +158,7 @@
     /// </summary>
     internal unsafe static void ProcessBlocksSetE(int width, int height, uint* source, uint* destination, int mode, ref bool usedDefaultFilter)
     {
-        if (width < 1) throw new InvalidArgumentException();
-        if (height < 1) throw new InvalidArgumentException();
-        if (source == null) throw new InvalidArgumentException();
-        if (destination == null) throw new InvalidArgumentException();
-        if (mode < 0 || mode > 4) throw new InvalidArgumentException();
+        ValidateBlockArguments(width, height, source, destination, mode);
         switch (mode)
         {
             case 0:
@@ -188,11 +187,7 @@
     /// </summary>
     internal unsafe static void ProcessBlocksSetF(int width, int height, uint* source, uint* destination, int mode, ref bool usedDefaultFilter)
     {
-        if (width < 1) throw new InvalidArgumentException();
-        if (height < 1) throw new InvalidArgumentException();
-        if (source == null) throw new InvalidArgumentException();
-        if (destination == null) throw new InvalidArgumentException();
-        if (mode < 0 || mode > 4) throw new InvalidArgumentException();
+        ValidateBlockArguments(width, height, source, destination, mode);
         switch (mode)
         {
             case 0:
@@ -221,11 +216,7 @@
     /// </summary>
     internal unsafe static void ProcessBlocksSetG(int width, int height, uint* source, uint* destination, int mode, ref bool usedDefaultFilter)
     {
-        if (width < 1) throw new InvalidArgumentException();
-        if (height < 1) throw new InvalidArgumentException();
-        if (source == null) throw new InvalidArgumentException();
-        if (destination == null) throw new InvalidArgumentException();
-        if (mode < 0 || mode > 4) throw new InvalidArgumentException();
+        ValidateBlockArguments(width, height, source, destination, mode);
         switch (mode)
         {
             case 0:
@@ -255,11 +246,7 @@
     /// </summary>
     internal unsafe static void ProcessBlocksSetH(int width, int height, uint* source, uint* destination, int mode, ref bool usedDefaultFilter)
     {
-        if (width < 1) throw new InvalidArgumentException();
-        if (height < 1) throw new InvalidArgumentException();
-        if (source == null) throw new InvalidArgumentException();
-        if (destination == null) throw new InvalidArgumentException();
-        if (mode < 0 || mode > 4) throw new InvalidArgumentException();
+        ValidateBlockArguments(width, height, source, destination, mode);
         switch (mode)
         {
             case 0:
